The patch map names who has patched a method, but not whose patch goes first. When two mods prefix the same method, that is usually the question that matters, and today the owners appear without priorities or before/after rules. List the owners of each kind by priority, highest first, and show beside an owner any non-default priority and any before/after rule. Owners with neither should read as they do now.

The filter should also do what its description says: match only method names and ids of owners with patches there. At present "fix" matches practically every line, because the words "prefix" and "postfix" count too.

The report exists so that somebody can look at a method touched by several mods and work out why it misbehaves. For each kind of patch, `Add` walks the collection Harmony hands over and keeps only `p.owner`, with "(this mod)" appended for our own id. Everything else a `Patch` carries is dropped, including its priority and its before and after lists. Those are what decide which prefix runs first, and so which one can skip the others.

What makes it worse is that the line looks like an ordering. "prefix: a, b" invites the reader to think a runs before b, yet nothing in `Add` sorts anything. The owners come out in the order of the collection, which is probably the order the patches were registered in. Take a method Foo.Bar with a prefix from alpha at Normal priority (400), registered first, and one from our own id, say own, at priority 800. Today that most likely gives "Foo.Bar - prefix: alpha, own (this mod)", which suggests the opposite of what happens.

So I sort the patches of each kind by priority, highest first, and break ties by `index`, which Harmony assigns as patches are added. The tie-break is needed because `List.Sort` is not stable, and two patches at the same priority could otherwise swap places for no reason. I sort a copy, since the method receives an `IEnumerable<Patch>` that belongs to Harmony's own record. The same Foo.Bar then reads "Foo.Bar - prefix: own (this mod) [priority 800], alpha".

The bracket holds only what departs from the defaults. Most patches use Normal priority and declare no rules, and printing "priority 400" after every owner would bury the few that matter. An owner with nothing special therefore keeps exactly the text it has today, and the line still starts with the method name and the same kind labels. A patch that declares more reads like "gamma [priority 200, before alpha and beta]". I join several ids with "and" because a comma already separates the parts inside the bracket.

Before and after rules are the awkward part. Harmony can move a patch away from its plain priority position to honour them, so a priority sort is not always the final sequence. I could reimplement that resolution, but then the report would carry a second copy of an algorithm that belongs to the library, wrong whenever the two diverge. As far as I know the library can also produce a sorted list itself, but as methods rather than `Patch` records, so each result would have to be matched back to its owner. Showing the rules next to a well-defined order is simpler and honest, provided the comment on `Report` says plainly that the order does not apply them.

The filter has to change along with this. `Report` searches the whole rendered line, while its comment promises a match on the method name or an owner id. A filter of "fix" therefore hits any line with a prefix or postfix on it, whatever the method is called. Adding brackets would widen that gap: "priority" would match every line with an unusual priority, and filtering on beta would pull in a method where beta has no patch and is merely mentioned in somebody's "after beta".

To match on the right things I need the name and the owners as data, not only as text. A `KeyValuePair` of two strings has no room for that, so I replace it with a small private `Entry` holding the name, the finished line and the owner ids from `info.Owners`, with the matching rule beside them. Cutting the line apart again at " - " to recover the owners would be fragile, because it depends on the very text being extended. With `Entry`, "fix" returns Foo.Bar only if that name or a patching id contains it, and beta returns only methods beta really patches.

Some searches that worked by accident stop working, such as "this mod" or "transpiler". I accept that, since neither is a method name or an owner id, and our own methods can still be found by typing our id. The comparison still ignores case, a null or empty filter still returns the full list, and the closing count for a filtered report keeps its wording.

The command code calls `Report` with the mod id and a filter and takes back a list of lines, so the signature and return type stay as they are. The text file gets the richer lines too, since it is written from the same entries. I expect only people read it, but that is worth a quick check before relying on it.

A test should register two prefixes on one method with the lower priority first, and pin both the order and the bracket text. It should also pin equal priorities keeping their registration order, a plain patch showing no bracket, and a patch with two ids in its before list. For the filter, the useful cases are "prefix" on a method and owner that do not contain the word, and an id that appears only in a rule; both should yield just the closing count.

@@ -7,7 +7,8 @@
 namespace Seldenor.Util
 {
     /// <summary>
-    /// Which Harmony owners have patched which methods. The whole map is
+    /// Which Harmony owners have patched which methods, and with what priority
+    /// and before/after rules. The whole map is
     /// written to patchmap.txt in the mod's config folder; the lines returned
     /// are only those matching the filter.
     /// </summary>
@@ -18,12 +19,15 @@
         /// <summary>
         /// One line per patched method, "Type.Method - prefix: a, b; postfix: c",
         /// sorted by method, with <paramref name="ownId"/> marked "(this mod)"
-        /// and a closing count. <paramref name="filter"/> (null or empty for all)
-        /// matches any part of the method name or an owner id, ignoring case.
+        /// and a closing count. Each kind lists its patches by priority, highest
+        /// first, then in the order they were added. Harmony may still move a patch
+        /// to honour a before or after rule; the rules are shown, not applied.
+        /// <paramref name="filter"/> (null or empty for all) matches any part of the
+        /// method name or of the id of an owner with a patch on it, ignoring case.
         /// </summary>
         internal static List<string> Report(string ownId, string filter)
         {
-            var all = new List<KeyValuePair<string, string>>();
+            var all = new List<Entry>();
             int ours = 0;
             int shared = 0;
 
@@ -48,15 +52,20 @@
                 if (mine) ours++;
                 if (mine && others) shared++;
 
-                all.Add(new KeyValuePair<string, string>(name, name + " - " + string.Join("; ", parts.ToArray())));
+                all.Add(new Entry
+                {
+                    Name = name,
+                    Line = name + " - " + string.Join("; ", parts.ToArray()),
+                    Owners = new List<string>(info.Owners)
+                });
             }
-            all.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            all.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
 
             string summary = all.Count + " patched method(s), " + ours + " patched by this mod, "
                 + shared + " of them also patched by others.";
 
             var full = new List<string>();
-            foreach (var entry in all) full.Add(entry.Value);
+            foreach (var entry in all) full.Add(entry.Line);
             full.Add(summary);
             try
             {
@@ -72,7 +81,7 @@
             var lines = new List<string>();
             foreach (var entry in all)
             {
-                if (entry.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) lines.Add(entry.Value);
+                if (entry.Matches(filter)) lines.Add(entry.Line);
             }
             lines.Add(lines.Count + " of " + all.Count + " patched method(s) match '" + filter + "'.");
             return lines;
@@ -80,12 +89,45 @@
 
         private static void Add(List<string> parts, string kind, IEnumerable<Patch> patches, string ownId)
         {
+            // List.Sort is not stable, so equal priorities fall back to the index.
+            var ordered = new List<Patch>(patches);
+            ordered.Sort((a, b) => a.priority != b.priority
+                ? b.priority.CompareTo(a.priority)
+                : a.index.CompareTo(b.index));
+
             var owners = new List<string>();
-            foreach (Patch p in patches)
+            foreach (Patch p in ordered)
             {
-                owners.Add(p.owner == ownId ? p.owner + " (this mod)" : p.owner);
+                owners.Add((p.owner == ownId ? p.owner + " (this mod)" : p.owner) + Rules(p));
             }
             if (owners.Count > 0) parts.Add(kind + ": " + string.Join(", ", owners.ToArray()));
         }
+
+        /// <summary>
+        /// What the patch asks for beyond Harmony's defaults, such as
+        /// " [priority 800, before a and b, after c]"; empty if nothing.
+        /// </summary>
+        private static string Rules(Patch p)
+        {
+            var rules = new List<string>();
+            if (p.priority != HarmonyLib.Priority.Normal) rules.Add("priority " + p.priority);
+            if (p.before != null && p.before.Length > 0) rules.Add("before " + string.Join(" and ", p.before));
+            if (p.after != null && p.after.Length > 0) rules.Add("after " + string.Join(" and ", p.after));
+            return rules.Count > 0 ? " [" + string.Join(", ", rules.ToArray()) + "]" : "";
+        }
+
+        /// <summary>One patched method: its report line and what a filter looks at.</summary>
+        private sealed class Entry
+        {
+            internal string Name;
+            internal string Line;
+            internal List<string> Owners;
+
+            internal bool Matches(string filter)
+            {
+                return Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Owners.Exists(o => o.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
